Identity replies carry the manufacturing and calibration year as a single byte counting years within the century, but the parsers build the year by gluing the text "20" in front of that byte's decimal value. Years 2000 to 2009 come out as 200 to 209: a byte of 5 gives the year 205 rather than 2005. Devices from those years then show nonsense dates. Every identity decoder, in every reply form that carries a date, should read the byte as an offset from 2000. Year bytes above 99 should still be rejected as they are today.

The identity decoding appears three times: in the 31-byte and 37-byte branches of VerificaPacoteEQuemQueEh, and in the 31-byte branch of VerificaPacote. Each copy computes the year as Convert.ToInt16("20" + Convert.ToString(buffer[9])). It then builds both dCalibragem and dFabricacao with that year, month buffer[8] and day buffer[7]. The approach relies on the decimal text of the byte always having two digits, and that is only true for values 10 to 99.

For a single-digit byte the concatenation yields a three-digit year. With buffer[9] = 5, buffer[8] = 6 and buffer[7] = 1, the string is "205". DateTime accepts year 205 without complaint, so both dates silently become 1 June 205. A byte of 0 likewise gives the year 200. Nothing throws, so CheckTheSerialPorts never logs anything, and the wrong date goes straight into the properties the forms read. For bytes of 100 and above the string becomes five digits, for example "20150". That still fits in an Int16, but DateTime then throws ArgumentOutOfRangeException, which the surrounding catch logs.

The fix is arithmetic: the year is 2000 + buffer[9]. Under the new rule, byte 5 gives 2005, byte 0 gives 2000, and byte 24 still gives 2024. Every reply that decodes correctly today, including the 2024 case the tests already check, is therefore unchanged. The only dates that move are the ones that were wrong.

I do not want to loosen the handling of out-of-range bytes as a side effect. Plain addition would turn a year byte of 150 into 2150 and accept it, where today it throws. So the new code explicitly rejects a year byte above 99 with ArgumentOutOfRangeException. That is the same exception type DateTime raises now, so the catch in CheckTheSerialPorts logs it as before. An invalid month or day still throws from the DateTime constructor exactly as it does today.

Because the same three lines sit in three branches, I am moving the date decoding into one private helper. It takes the reply buffer and sets both dCalibragem and dFabricacao, and each branch calls it. Patching the expression three times in place would also work. But those copies already drifted into existence by duplication, and a future fix to one would easily miss the others. The helper is private and sits beside the parsers, so no caller-visible name changes. The public properties and the return values of VerificaPacoteEQuemQueEh and VerificaPacote are untouched. The helper also owns the range check, so all three forms reject the same bytes. The 37-byte form matters here: it reads the date from the same bytes 7 to 9 as the 31-byte form, so it had the same defect.

The comment above the 31-byte decoding in VerificaPacoteEQuemQueEh currently describes the year as the text "20" followed by the byte's decimal value. That becomes false, so I am rewriting it to say that the year byte counts from 2000, with the 5 and 24 examples. It still notes that month is byte 8, day is byte 7, both dates share the value, and out-of-range values throw and get logged. The helper's summary states the same rule, including the rejection above 99.

Order of work is preserved. In the 31-byte branches the serial number is still decoded first, then the dates, then transmission mode and versions. In the 37-byte branch the dates are still decoded first and the six-byte serial number last. So if the date throws, the same fields have been written as before. The helper reads only indexes 7, 8 and 9, which both sizes contain, so no new index risk appears.

A test should feed an identification frame whose year byte is 5 and assert that DCalibragem and DFabricacao are the 2005 date, in both the 31- and 37-byte forms. It should also check a byte of 0 giving 2000 and confirm that the existing 2024 assertions still hold. A frame with a year byte of 100 should still fail to decode a date, which shows the rejection is preserved.

@@ -423,13 +423,11 @@
                             sBinario += Convert.ToString(buffer[6], 2).PadLeft(8, '0');
                             this.iNumeroSerie = Convert.ToInt64(sBinario, 2);
 
-                            // The year is the text "20" followed by the decimal value of byte 9;
-                            // month is byte 8 and day is byte 7, and both dates get the same
-                            // value. Out-of-range values make DateTime throw, which
-                            // CheckTheSerialPorts catches and logs.
-                            int iAno = Convert.ToInt16("20" + Convert.ToString(buffer[9]));
-                            this.dCalibragem = new DateTime(iAno, buffer[8], buffer[7], 0, 0, 0);
-                            this.dFabricacao = new DateTime(iAno, buffer[8], buffer[7], 0, 0, 0);
+                            // The year byte 9 counts from 2000 (5 is 2005, 24 is 2024); month is
+                            // byte 8 and day is byte 7, and both dates get the same value.
+                            // Out-of-range values throw, which CheckTheSerialPorts catches and
+                            // logs.
+                            DecodificaDataIdentificacao(buffer);
                             this.iModoTransmissao = buffer[10];
                             // Version text is major.minor with the minor padded to two digits:
                             // byte 12 = 1 and byte 11 = 5 give 1.05.
@@ -465,9 +463,7 @@
                         //VERSÃO QUE VEM AS 6 BYTES DO SERIAL
                         if (buffer.Length == 37)
                         {
-                            int iAno = Convert.ToInt16("20" + Convert.ToString(buffer[9]));
-                            this.dCalibragem = new DateTime(iAno, buffer[8], buffer[7], 0, 0, 0);
-                            this.dFabricacao = new DateTime(iAno, buffer[8], buffer[7], 0, 0, 0);
+                            DecodificaDataIdentificacao(buffer);
                             this.iModoTransmissao = buffer[10];
                             this.sHardwareVersion = buffer[12].ToString() + "." + buffer[11].ToString("D2");
                             this.sFirmwareVersion = buffer[14].ToString() + "." + buffer[13].ToString("D2");
@@ -647,9 +643,7 @@
                             sBinario += Convert.ToString(buffer[6], 2).PadLeft(8, '0');
                             this.iNumeroSerie = Convert.ToInt64(sBinario, 2);
 
-                            int iAno = Convert.ToInt16("20" + Convert.ToString(buffer[9]));
-                            this.dCalibragem = new DateTime(iAno, buffer[8], buffer[7], 0, 0, 0);
-                            this.dFabricacao = new DateTime(iAno, buffer[8], buffer[7], 0, 0, 0);
+                            DecodificaDataIdentificacao(buffer);
                             this.iModoTransmissao = buffer[10];
                             this.sHardwareVersion = buffer[12].ToString() + "." + buffer[11].ToString("D2");
                             this.sFirmwareVersion = buffer[14].ToString() + "." + buffer[13].ToString("D2");
@@ -688,6 +682,22 @@
 
             return iRetorno;
         }
+
+        /// <summary>
+        /// Decodes the date carried in bytes 7 (day), 8 (month) and 9 (year within the century)
+        /// of an identity reply and stores it as both the calibration and the manufacturing date.
+        /// The year byte counts from 2000, so 5 gives 2005 and 24 gives 2024. A year byte above 99,
+        /// or a day or month DateTime rejects, throws ArgumentOutOfRangeException.
+        /// </summary>
+        private void DecodificaDataIdentificacao(byte[] buffer)
+        {
+            if (buffer[9] > 99)
+                throw new ArgumentOutOfRangeException(nameof(buffer), "Year byte above 99: " + buffer[9].ToString());
+
+            int iAno = 2000 + buffer[9];
+            this.dCalibragem = new DateTime(iAno, buffer[8], buffer[7], 0, 0, 0);
+            this.dFabricacao = new DateTime(iAno, buffer[8], buffer[7], 0, 0, 0);
+        }
         #endregion
     }
 }
